Elements using the real-keyboard-focus behaviour never get flagged after a mouse click unless keyboard cues are on system-wide. Text inputs often need a visible focus cue however they were focused. Let an element opt in through an attached ShowForAnyFocusSource property, off by default.

The GotKeyboardFocus handler decides whether an element counts as really keyboard-focused with a single test: either alwaysShowFocusVisuals is true, or MostRecentInputDevice is a KeyboardDevice. The first is shared by every element and comes from the system keyboard-cues setting, and the second depends on what the user last touched. Nothing in that test belongs to the element itself, so a text input that should show where typing goes after a click cannot be treated differently from a button that should stay quiet.

I add a boolean attached property, ShowForAnyFocusSource, as a companion to UseRealKeyboardFocus, with the same kind of registration and accessors, and make it a third alternative in the handler's condition. Flipping alwaysShowFocusVisuals in code would be shorter, but it would switch on the visuals for every element at once. Asking styles to trigger on plain keyboard focus for some controls would work too, but then a shared style could no longer rely on IsRealKeyboardFocused alone.

Take a system where alwaysShowFocusVisuals is false and a text box that is clicked, so the most recent device is the mouse. Today the condition is false and the flag is not set. With ShowForAnyFocusSource set to true on that box, the condition is true and the flag is set. A button without the option still gets false for the same click, and tabbing to either one gives true before and after, because the default is false and the two existing alternatives keep their meaning.

The option is read when focus arrives, so changing it on an element that already has focus only matters the next time it gains focus; the property's summary says so. It also has no effect by itself, since the handler only runs where UseRealKeyboardFocus is on. The header and the comment above the condition both list the cases that set the flag, so each needs the new one. Tests should pin mouse focus with the option on and off, and keyboard focus with it off.

@@ -3,7 +3,8 @@
  * Setting UseRealKeyboardFocus to true on a UIElement hooks its GotKeyboardFocus and
  * LostKeyboardFocus events, and setting it to false unhooks them. On gaining focus the handler
  * sets the read-only IsRealKeyboardFocused to true only if the last input came from the keyboard,
- * or if the system keyboard-cues setting was on when the type loaded. Losing focus always clears
+ * or if the system keyboard-cues setting was on when the type loaded, or if the element has
+ * ShowForAnyFocusSource set to true. Losing focus always clears
  * the flag. Styles can trigger on IsRealKeyboardFocused to show focus visuals only during keyboard
  * navigation.
  */
@@ -47,6 +48,25 @@
         public static void SetUseRealKeyboardFocus(DependencyObject dependencyObject, bool value)
         {
             dependencyObject.SetValue(UseRealKeyboardFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Makes focus from the mouse or from code count as well on an element that has
+        /// UseRealKeyboardFocus set. Read when focus is gained, so a change applies from the next focus.
+        /// </summary>
+        public static readonly DependencyProperty ShowForAnyFocusSourceProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowForAnyFocusSource", typeof(bool), typeof(RealKeyboardFocusBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetShowForAnyFocusSource(DependencyObject dependencyObject)
+        {
+            return dependencyObject.SafeGetValue<bool>(ShowForAnyFocusSourceProperty);
+        }
+
+        public static void SetShowForAnyFocusSource(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(ShowForAnyFocusSourceProperty, value);
         }
 
         #endregion
@@ -121,8 +141,8 @@
             if (uiElement != null && InputManager.Current != null)
             {
                 // If any default control was focused (i.e. focus based on Key event) or if the KeyboardCues option was set, 
-                // the keyboard focus visual should be activated.
-                if (alwaysShowFocusVisuals || InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                // or if the element opted in to any focus source, the keyboard focus visual should be activated.
+                if (alwaysShowFocusVisuals || GetShowForAnyFocusSource(uiElement) || InputManager.Current.MostRecentInputDevice is KeyboardDevice)
                 {
                     SetIsRealKeyboardFocused(uiElement, true);
                 }
